Once the tide bell rings, players have eight seconds to reach an amber refuge. There are dozens of refuges spread across the district, and the warning only says "Reach a lit refuge or the ship." A refuge is just a low tiled square with a small vault. From most of the outer district you cannot see one, so the bell mostly just tells you that you are about to take damage.

Refuges should be easy to spot from a distance, and more visible while the bell sounds and the tide is out. The warning should also say how far away the nearest refuge is and in which direction.

`Refuge` lays down a 5 m tiled floor, amber border strips, two pillars, a vault arc, a "TIDE REFUGE" label and one 450-lumen lamp, and it records the centre in `shelters`. The vault is an arc of radius 2.8 centred at 3.9 m, so the highest part of a refuge is about 6.7 m up. Many refuges sit among buttresses, halls, kerbs and columns. With the fog's mean free path of 420 m and halls up to 22 m tall, a player standing between the residences or on the quay has nothing to look for.

The tide logic in `Update` already gives every client the same stage from server time. The stage-1 tip is shown once, when the stage changes. Its text is fixed: "The sea falls in 8 seconds. Reach a lit refuge or the ship." It does not depend on where the player is.

Damage then depends on `Sheltered`, which tests a ±2.5 m square in the district frame and ignores height. A player who does not know where the nearest square is loses 20 or 25 health a second. I want the feature to address two things: finding a refuge by sight, and knowing which way to run when the bell rings.

For visibility I am adding a thin vertical beacon to every refuge. It is a 0.12 m beam from 7 m, just above the vault crown, up to 40 m, capped with a small crown block. Building it inside `Refuge` means every existing call gets one without touching the call sites. That covers the court, the avenues, the quay, the cloister and every hall front.

The beacon has its own emissive material, `beacon`, rather than reusing `amber`. `amber` also lights the refuge borders, the route inset lights, the pupil ring, the graduations and the door header light. I want only the beacons to react to the tide. With a separate material, the beacons batch through `AddMesh`/`Flush` like everything else, and `Update` can change their strength with one `SetColor`. That is the pattern `tideMaterial` already uses for the negative-tide veins.

I considered adding a point light to each beacon instead. There are over forty refuges, and HDRP point lights are not free. More importantly, `districtLights` is collected from every child `Light` after anchoring and switched on and off as a group when the player enters or leaves the building. Extra lights would have to be left out of that toggle or would fight it. An emissive beam with bloom reads well through the fog and adds no light at all.

The brightness is driven from the stage already computed in `Update`. In stage 0 it uses the strength the material was created with, 0.6, the same convention the comment above the `tideMaterial` line describes. In stage 1 it is 2.5 + 1.5·sin(2π·frac(serverTime)), a one-second pulse shared by every client. In stage 2 it holds at 4.

For example, a server time of 50.25 is stage 1, so the glow is 2.5 + 1.5·sin(π/2) = 4. At 50.75 it falls to 1. At 60 it is stage 2, so the glow is 4. Any cycle value below 48, or any time before 0.3 of the day, gives 0.6.

One side effect matters. `Flush` currently casts shadows from every batch except `water`. A 33 m column under the directional sun would throw a long thin shadow across the court. The beacon batch should be excluded from shadow casting, just like water.

For direction I am adding `NearestRefuge`, which returns a sentence for the tip. It ignores height, as `Sheltered` does: it compares horizontal squared distances to every entry in `shelters`. Bearing is measured against where the player is facing, not the district frame. "To your left" is something a player can act on in eight seconds, while "west of the observatory" is not.

`Vector3.SignedAngle` about world up is positive clockwise seen from above, so +90° means to the right. Within 45° is "ahead", beyond 135° is "behind you", and the rest is left or right. If the player's forward vector is nearly vertical, the angle falls back to 0 rather than using a degenerate projection. If the player is already inside the nearest refuge's ±2.5 m square, the sentence says so instead of giving directions. Refuge centres are at least 8 m apart, and a point inside a square is at most about 3.54 m from its centre. The nearest centre is therefore always the square the player stands in, so this test agrees with `Sheltered`.

Here is a worked example. Take a player at district (0, 0, 60) facing along `forward`. The candidates include (0, 22), 38 m away, and both (-12, 68) and (12, 68), each √(144 + 64) ≈ 14.4 m away. The two tie, and the strict comparison keeps the one added to `shelters` first, (-12, 68). The offset is 12 m left and 8 m forward, an angle of about -56°. Today the tip reads only "The sea falls in 8 seconds. Reach a lit refuge or the ship." With the change, a second line reads "Nearest refuge: 14 m to your left."

The stage-2 tip changes only for players who are not sheltered when it fires. A player on the tiles still sees "Remain inside the amber border until the bell stops." An exposed player instead sees "You are exposed. " followed by the nearest-refuge sentence, because the fixed message is misleading for someone who never reached a border.

The trigger for these tips stays the same: a change of stage, the player outside, and a stage above 0. The stage-change condition now guards a small block instead of a single call. Damage, `Sheltered`, `exposure` and the hum volume are not touched.

Timing needs no extra guards. `shelters` is filled by `BuildDistrict` and `BuildOuterDistrict` inside `AnchorDoors`, and `Update` returns before the tip code until `anchored` is set, so the list is populated whenever the tips can fire. Even so, `NearestRefuge` returns a ship-directed sentence if the list is empty, rather than indexing into it.

`beacon` is created in `CreateMaterials`, which runs in `Create` before any geometry is built. `Update` checks it for null, the same way it checks `tideMaterial`. The material is registered in `owned` through `Surface`, so `OnDestroy` already disposes of it.

A test should pin down three things. First, the bearing words at 0°, ±90° and 180°, including the exact boundaries: 45° is "ahead" and 135° is "behind you". Second, distances rounded to whole metres, with the inside-a-refuge case taking precedence. Third, the glow values for stages 0, 1 and 2 at fixed server times. A visual check should confirm that the beacon batch casts no shadow and that the court beacons at (0, 11) and (0, 22) stay clear of the observatory rings, which stand further back at z 26 to 32.

@@ -14,7 +14,7 @@
 readonly List<UnityEngine.Object>owned=new List<UnityEngine.Object>();readonly List<NavMeshDataInstance>navigation=new List<NavMeshDataInstance>();
 readonly List<NavMeshBuildSource>sources=new List<NavMeshBuildSource>();readonly List<Vector3>shelters=new List<Vector3>();
 EntranceTeleport[]entrances;Vector3 origin,ramp,forward,right;
-Material stone,trim,bronze,dark,floor,water,amber,cyan,red,window,tideMaterial;
+Material stone,trim,bronze,dark,floor,water,amber,cyan,red,window,tideMaterial,beacon;
 Transform halo;Volume skyVolume;AudioSource hum;Light[]districtLights;bool wasInside,anchored,announced,tideWarned;
 float landedAt,damageTimer,exposure;int lastStage=-1;
 readonly Dictionary<Material,List<CombineInstance>>batches=new Dictionary<Material,List<CombineInstance>>();
@@ -116,7 +116,10 @@
 void Refuge(float x,float z){shelters.Add(P(x,0,z));B("Refuge tiled floor",x,.075f,z,5,.04f,5,floor);
 for(int side=-1;side<=1;side+=2){B("Refuge border",x+side*2.45f,.102f,z,.08f,.025f,5,amber);B("Refuge border",x,.102f,z+side*2.45f,5,.025f,.08f,amber);B("Refuge pillar",x+side*2.8f,2.1f,z,.25f,4.2f,.3f,bronze,true);}
 Arc("Refuge vault",P(x,3.9f,z),2.8f,.22f,1.2f,0,180,trim,Facing);Arc("Refuge vault light",P(x,3.9f,z-.63f),2.6f,.05f,.06f,0,180,amber,Facing);
-Label("TIDE REFUGE",x,4.5f,z-.65f,1.6f,new Color(1,.64f,.3f));Lamp(x-2.8f,2.4f,z-.3f,true,450);}
+Label("TIDE REFUGE",x,4.5f,z-.65f,1.6f,new Color(1,.64f,.3f));Lamp(x-2.8f,2.4f,z-.3f,true,450);
+// A thin beacon rises from just above the vault crown (3.9+2.8 = 6.7 m) so the refuge can be found
+// from across the district. All beacons share one material, which Update brightens during the tide.
+Beam("Refuge beacon",P(x,7,z),P(x,40,z),.12f,.12f,beacon);B("Refuge beacon crown",x,40.3f,z,.6f,.6f,.6f,beacon);}
 public Vector3 Ramp=>ramp;public Vector3 Forward=>forward;public Vector3 Right=>right;public bool Ready=>anchored;
 
 public static void Build(){
@@ -215,6 +218,22 @@
 foreach(var s in shelters){var a=p.transform.position-s;if(Mathf.Abs(Vector3.Dot(a,right))<=2.5f&&Mathf.Abs(Vector3.Dot(a,forward))<=2.5f)return true;}
 return false;
 }
+/// <summary>
+/// Describes the closest refuge: horizontal distance in whole metres and a rough bearing relative
+/// to the way the player faces. Height is ignored, as in Sheltered.
+/// </summary>
+string NearestRefuge(PlayerControllerB p){
+if(shelters.Count==0)return "Make for the ship.";
+Vector3 from=p.transform.position,best=shelters[0];float bestDistance=float.MaxValue;
+foreach(var s in shelters){float d=Vector3.ProjectOnPlane(s-from,Vector3.up).sqrMagnitude;if(d<bestDistance){bestDistance=d;best=s;}}
+// Standing on the tiles (the same ±2.5 m square Sheltered uses) needs no directions.
+Vector3 offset=best-from;if(Mathf.Abs(Vector3.Dot(offset,right))<=2.5f&&Mathf.Abs(Vector3.Dot(offset,forward))<=2.5f)return "You are inside a refuge.";
+Vector3 to=Vector3.ProjectOnPlane(offset,Vector3.up),facing=Vector3.ProjectOnPlane(p.transform.forward,Vector3.up);
+// SignedAngle about world up is positive clockwise seen from above, so +90 is to the right.
+float angle=facing.sqrMagnitude<.01f?0:Vector3.SignedAngle(facing,to,Vector3.up);
+string bearing=Mathf.Abs(angle)<=45?"ahead":Mathf.Abs(angle)>=135?"behind you":angle>0?"to your right":"to your left";
+return "Nearest refuge: "+Mathf.RoundToInt(to.magnitude)+" m "+bearing+".";
+}
 void Update(){
 // StartOfRound can be destroyed during scene/save transitions;
 // the Unity override null check covers that stale instance.
@@ -234,13 +253,22 @@
 // of 50 gives stage 1. Before 0.3 of the day the stage is always 0.
 int stage=day<.3f?0:(cycle<48?0:(cycle<56?1:2));if(stage==0)tideWarned=false;if(stage==1)tideWarned=true;
 bool outside=local!=null&&!local.isInsideFactory&&!local.isInHangarShipRoom;
-if(stage!=lastStage&&outside&&stage>0)HUDManager.Instance.DisplayTip(stage==1?"TIDE BELL / SEEK AMBER":"NEGATIVE TIDE",stage==1?"The sea falls in 8 seconds. Reach a lit refuge or the ship.":"Remain inside the amber border until the bell stops.",true,false,"PalinodeTide");
+if(stage!=lastStage&&outside&&stage>0){
+ // The tips name the closest refuge so a player far out in the district knows which way to run.
+ // Sheltered players keep the plain stage-2 message.
+ string where=NearestRefuge(local);
+ HUDManager.Instance.DisplayTip(stage==1?"TIDE BELL / SEEK AMBER":"NEGATIVE TIDE",stage==1?"The sea falls in 8 seconds. Reach a lit refuge or the ship.\n"+where:Sheltered(local)?"Remain inside the amber border until the bell stops.":"You are exposed. "+where,true,false,"PalinodeTide");
+}
 lastStage=stage;hum.volume=outside&&stage>0?(stage==1?.28f:.4f):0;
 // The halo turns 0.8° per second of server time, so one revolution takes 450 s on every client.
 if(halo!=null)halo.localRotation=Facing*Quaternion.AngleAxis((float)(cycleTime*.8f),Vector3.forward);
 if(water!=null)water.SetTextureOffset("_BaseColorMap",new Vector2((float)(cycleTime*.001f),0));
 // The 0.4 multiplier for calm stages matches the strength the material was created with.
 if(tideMaterial!=null)tideMaterial.SetColor("_EmissiveColor",(stage==2?new Color(.25f,.9f,1):new Color(.03f,.15f,.17f))*(stage==2?2:.4f));
+// Refuge beacons idle at their creation strength (0.6), pulse once per second of server time
+// between 1 and 4 during the warning, and hold at 4 during the negative tide. Every client reads
+// the same server time, so all beacons pulse together.
+if(beacon!=null){float glow=stage==0?.6f:stage==1?2.5f+1.5f*Mathf.Sin((float)(cycleTime%1)*Mathf.PI*2):4;beacon.SetColor("_EmissiveColor",new Color(1,.53f,.15f)*glow);}
 // Negative tide: after the warning, unsheltered players outside take damage every second.
 bool exposed=stage==2&&tideWarned&&!Sheltered(local)&&Time.time-landedAt>12f;exposure=exposed?exposure+Time.deltaTime:0;
 damageTimer+=Time.deltaTime;if(damageTimer>=1){damageTimer=0;
@@ -309,6 +337,8 @@
  water=Surface("Tidal mirror",new Color(.1f,.29f,.31f),.94f,.7f,2);amber=Emission("Amber refuge lamps",new Color(1,.53f,.15f),3.0f);
  cyan=Emission("Sea phosphor",new Color(.32f,.87f,.85f),1.5f);red=Emission("Exit vermilion",new Color(.95f,.16f,.07f),1.6f);
  window=Emission("Archive glass",new Color(.18f,.37f,.37f),.22f);tideMaterial=Emission("Negative tide veins",new Color(.03f,.15f,.17f),.4f);
+ // Beacons get their own amber so Update can brighten them without touching borders and signs.
+ beacon=Emission("Refuge beacon",new Color(1,.53f,.15f),.6f);
 }
 void AddMesh(Mesh mesh,Material material,Matrix4x4 matrix){owned.Add(mesh);if(!batches.ContainsKey(material))batches.Add(material,new List<CombineInstance>());batches[material].Add(new CombineInstance{mesh=mesh,transform=matrix});}
 void Box(string name,Vector3 center,Vector3 size,Material material,bool solid,Quaternion rotation){
@@ -349,7 +379,8 @@
 /// them would pass 65,535, which is why 32-bit indices are used. Clearing the batches means a later
 /// Flush only emits pieces added since.
 /// </summary>
-void Flush(){foreach(var pair in batches)for(int n=0;n<pair.Value.Count;n+=200){var chunk=pair.Value.GetRange(n,Math.Min(200,pair.Value.Count-n));var mesh=new Mesh{indexFormat=UnityEngine.Rendering.IndexFormat.UInt32,name="PALINODE batched "+pair.Key.name};mesh.CombineMeshes(chunk.ToArray(),true,true);owned.Add(mesh);var go=new GameObject(mesh.name);go.transform.SetParent(transform,false);go.AddComponent<MeshFilter>().sharedMesh=mesh;var renderer=go.AddComponent<MeshRenderer>();renderer.sharedMaterial=pair.Key;renderer.shadowCastingMode=pair.Key==water?UnityEngine.Rendering.ShadowCastingMode.Off:UnityEngine.Rendering.ShadowCastingMode.On;}batches.Clear();}
+// Water and the tall refuge beacons cast no shadows.
+void Flush(){foreach(var pair in batches)for(int n=0;n<pair.Value.Count;n+=200){var chunk=pair.Value.GetRange(n,Math.Min(200,pair.Value.Count-n));var mesh=new Mesh{indexFormat=UnityEngine.Rendering.IndexFormat.UInt32,name="PALINODE batched "+pair.Key.name};mesh.CombineMeshes(chunk.ToArray(),true,true);owned.Add(mesh);var go=new GameObject(mesh.name);go.transform.SetParent(transform,false);go.AddComponent<MeshFilter>().sharedMesh=mesh;var renderer=go.AddComponent<MeshRenderer>();renderer.sharedMaterial=pair.Key;renderer.shadowCastingMode=pair.Key==water||pair.Key==beacon?UnityEngine.Rendering.ShadowCastingMode.Off:UnityEngine.Rendering.ShadowCastingMode.On;}batches.Clear();}
 void Lamp(float x,float y,float z,bool warm,float intensity=350){B("Brass lamp housing",x,y,z,.42f,.85f,.45f,bronze);B("Lamp glass",x,y,z-.245f,.27f,.56f,.04f,warm?amber:cyan);var go=new GameObject("Observatory lantern");go.transform.SetParent(transform);go.transform.position=P(x,y,z-.4f);var l=go.AddComponent<Light>();l.type=LightType.Point;l.color=warm?new Color(1,.56f,.25f):new Color(.36f,.8f,.86f);l.range=10;l.shadows=LightShadows.None;go.AddComponent<HDAdditionalLightData>().SetIntensity(intensity,LightUnit.Lumen);}
 /// <summary>
 /// Each label gets its own copy of the font material, so turning culling off does not alter the
